Reverting migration 3530 undoes only part of what it applied. The two inserted 2019 rows are deleted, but the renumbered forestry codes keep their new values and the IsActive column stays on dbo.Leshoz. The directory is therefore left in a state it never had before, and applying the migration again fails because the column already exists. Revert should return dbo.Leshoz to how it was before Apply, including the codes that were merged into one. Applying must give the same directory data as today. Databases where the migration has already run must still revert cleanly as far as their data allows.

Apply does three kinds of work on dbo.Leshoz: it adds the IsActive column, inserts two 2019 rows when ProjectTer is "05", and then renumbers thirteen codes and deactivates one group of rows. Revert answers only the second. Its own comment says that the renumbering and the column stay in place. So after a revert the directory is neither the old one nor the new one.

The leftover column does the most immediate harm. Apply starts by adding IsActive whenever the table exists, with no check for the column, and SQL Server refuses to add a column name twice. An Apply, Revert, Apply sequence therefore stops at its first step on any database that has the table, whatever its territory. A migration that cannot be applied again after being reverted defeats much of the point of having Revert.

The codes are harder, because the renumbering loses information. 06680, 06688 and 06694 all become 06601; 06689 and 06696 both become 06602; 06690 and 06698 both become 06603. Thirteen reversed updates would have to pick one old code for each merged new one and would be wrong for the rest. There is a second loss too: every update overwrites cod_leshoz_1lo with the new code, whatever that field held before. If the two fields differed on some row, nothing afterwards records it.

So the old values have to be written down before they are overwritten. I keep them in a small table, dbo.Leshoz_Codes3530, holding LeshozId, both original codes and the new code. An extra column on dbo.Leshoz would also work, but it would put one migration's bookkeeping into a directory that the rest of the program reads. A separate table can simply be dropped once it has served its purpose, and the migration number in its name says where it came from.

Once that table exists, thirteen separate updates make less sense. The pairs of old and new code become one VALUES list that fills the table, and a single update reads from it. The saved rows and the renumbered rows then come from the same list, so they cannot drift apart. Running all pairs at once is safe because the old codes lie between 06680 and 06699 and the new ones between 06601 and 06609. No new code is also an old one, so the order of the old updates never mattered. The filter stays the same: 2019 rows with cod_lesvo '00'.

Take a 2019 row with cod_leshoz '06688' and cod_leshoz_1lo '06688'. Under the present lines Apply sets both to '06601' and Revert leaves them there. Under the new lines Apply still sets both to '06601', but it first saves '06688', '06688' and '06601' under the row's LeshozId, and Revert puts '06688' back in both. A neighbouring row that came from '06694' gets '06694' back, although both rows read '06601' in between. Had cod_leshoz_1lo been null on either row, it would become null again.

The deactivation needs no restoring of its own. Apply sets IsActive to 0 on rows that match 06602, Prinad 1 and a name containing "артем", and that runs after the renumbering, so rows coming from 06689 and 06696 are still caught. Since the column does not exist before Apply, dropping it in Revert removes the flag along with everything it said. The default constraint has to go before the column, because SQL Server will not drop a column that a constraint still depends on, and I remove the description explicitly at the same point.

Order matters inside Revert. The two deletes come first, while the renumbered rows still carry their new codes, and they keep their match on Prinad and name_lesh, so an ordinary renumbered 06602 or 06604 row is not taken. The inserted rows never enter the saved table: their codes, 06604 and 06602, are not on the old side of the list. Then the codes go back, the saved table is dropped, and the column goes last. If something fails before that last step, Revert can be run again: the deletes find nothing, and a row whose code is already restored no longer matches the new code.

Between Apply and Revert somebody may correct a code by hand. Revert therefore restores a row only while its cod_leshoz still equals the new code saved for it. If a row went from 06697 to 06605 and was later moved to 06608, it stays at 06608, because overwriting a deliberate later change would be worse than leaving it. Rows created with one of the new codes after Apply are not in the saved table and are not touched.

Some databases have no saved table at all: those of other territories, where Apply never renumbers, and those migrated before the codes were kept. Revert checks for the table and skips the restore there. In the second case the old codes cannot be recovered, so the honest result is that the inserted rows and the column go while the codes remain. Apply works again afterwards, since the list then matches no old codes and the saved table is created empty.

Matching by LeshozId assumes that it identifies a single row. The inserts give it NEWID(), so it is probably the key, but that should be checked against the schema. The update in Apply also compares the old code, so a repeated identifier could not give a row somebody else's new number. The VALUES list needs SQL Server 2008 or later, which is probably already assumed here. I also give Revert the timeout of 6000 used in Apply, because it now alters the table as well.

A test should seed 2019 rows for all thirteen old codes, at least one with a different cod_leshoz_1lo, plus a 2018 row with an old code. After Apply the codes should match the present result, and the 2018 row should be unchanged. After Revert every code in both fields should equal its seeded value, and both the column and the saved table should be gone. A second Apply should then succeed. One more case should remove the saved table before Revert and expect no error, and another should change a code in between and expect it to survive.

@@ -2,8 +2,9 @@
  * Updates the dbo.Leshoz directory. When the table exists, Apply first runs a script that adds a
  * non-null IsActive bit column, defaulting to 1, with a description property. Next it reads the
  * ProjectTer setting from _SystemValues. Only when that value, trimmed, is "05" does it insert two
- * 2019 rows, renumber thirteen 2019 codes and deactivate one group of rows. Revert deletes just
- * the two inserted rows.
+ * 2019 rows, renumber thirteen 2019 codes and deactivate one group of rows. The codes held before
+ * the renumbering are kept in dbo.Leshoz_Codes3530. Revert deletes the two inserted rows, puts the
+ * kept codes back, drops that table and drops the IsActive column.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -19,6 +20,9 @@
         #region Свойства
 
         private readonly SchemaQualifiedObjectName _leshoz = new SchemaQualifiedObjectName { Name = "Leshoz", Schema = "dbo" };
+
+        // Codes of the renumbered rows as they were before Apply. Exists only between Apply and Revert.
+        private readonly SchemaQualifiedObjectName _leshozCodes = new SchemaQualifiedObjectName { Name = "Leshoz_Codes3530", Schema = "dbo" };
 
         #endregion
 
@@ -74,7 +78,9 @@
 
                     // Both inserts take TerId from the first active 2019 Ter row with ter = 05,
                     // and TerId stays null if none exists. Several old codes are merged into one
-                    // new code: 06680, 06688 and 06694 all become 06601. The final update runs
+                    // new code: 06680, 06688 and 06694 all become 06601. The old codes are therefore
+                    // kept per row in dbo.Leshoz_Codes3530 before they are overwritten, because the
+                    // new code alone does not tell Revert which one a row had. The final update runs
                     // after the renumbering, so its 06602 match includes rows renamed from 06689
                     // and 06696. It only touches rows with Prinad 1, which leaves the inserted
                     // 06602 row (Prinad 7) active.
@@ -82,19 +88,30 @@
 INSERT INTO dbo.Leshoz ([cod_leshoz],[cod_lesvo],[Prinad],[name_lesh],[zon_kod],[DateModify],[LookRoundArea],[IsBaikal],[LeshozId],[AloId],[Year],[TerId],[RnkId],[cod_leshoz_1lo],[cod_lesvo_1lo],[kod_LV_unikalniy],[ParentId],[ParentPrinad]) VALUES ('06604','00',2,'Владивостокское МО',null,GETDATE(),null,null,NEWID(),null,2019,(SELECT TOP 1 TerId FROM dbo.Ter where YEAR = 2019 and act = 1 and ter = 05),null,'06604','00',null,null,null);
 INSERT INTO dbo.Leshoz ([cod_leshoz],[cod_lesvo],[Prinad],[name_lesh],[zon_kod],[DateModify],[LookRoundArea],[IsBaikal],[LeshozId],[AloId],[Year],[TerId],[RnkId],[cod_leshoz_1lo],[cod_lesvo_1lo],[kod_LV_unikalniy],[ParentId],[ParentPrinad]) VALUES ('06602','00',7,'Владивостокское нелесфонд',null,GETDATE(),null,null,NEWID(),null,2019,(SELECT TOP 1 TerId FROM dbo.Ter where YEAR = 2019 and act = 1 and ter = 05),null,'06602','00',null,null,null);
 --
-Update dbo.Leshoz SET cod_leshoz = '06601', cod_leshoz_1lo = '06601' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06680';
-Update dbo.Leshoz SET cod_leshoz = '06601', cod_leshoz_1lo = '06601' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06688';
-Update dbo.Leshoz SET cod_leshoz = '06602', cod_leshoz_1lo = '06602' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06689';
-Update dbo.Leshoz SET cod_leshoz = '06603', cod_leshoz_1lo = '06603' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06690';
-Update dbo.Leshoz SET cod_leshoz = '06606', cod_leshoz_1lo = '06606' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06691';
-Update dbo.Leshoz SET cod_leshoz = '06608', cod_leshoz_1lo = '06608' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06692';
-Update dbo.Leshoz SET cod_leshoz = '06604', cod_leshoz_1lo = '06604' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06693';
-Update dbo.Leshoz SET cod_leshoz = '06601', cod_leshoz_1lo = '06601' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06694';
-Update dbo.Leshoz SET cod_leshoz = '06607', cod_leshoz_1lo = '06607' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06695';
-Update dbo.Leshoz SET cod_leshoz = '06602', cod_leshoz_1lo = '06602' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06696';
-Update dbo.Leshoz SET cod_leshoz = '06605', cod_leshoz_1lo = '06605' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06697';
-Update dbo.Leshoz SET cod_leshoz = '06603', cod_leshoz_1lo = '06603' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06698';
-Update dbo.Leshoz SET cod_leshoz = '06609', cod_leshoz_1lo = '06609' where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06699';
+SELECT l.LeshozId, l.cod_leshoz, l.cod_leshoz_1lo, m.NewCode
+INTO dbo.Leshoz_Codes3530
+FROM dbo.Leshoz l
+INNER JOIN (VALUES
+	('06680', '06601'),
+	('06688', '06601'),
+	('06689', '06602'),
+	('06690', '06603'),
+	('06691', '06606'),
+	('06692', '06608'),
+	('06693', '06604'),
+	('06694', '06601'),
+	('06695', '06607'),
+	('06696', '06602'),
+	('06697', '06605'),
+	('06698', '06603'),
+	('06699', '06609')
+) AS m (OldCode, NewCode) ON m.OldCode = l.cod_leshoz
+WHERE l.[Year] = 2019 and l.cod_lesvo = '00';
+--
+UPDATE l SET cod_leshoz = k.NewCode, cod_leshoz_1lo = k.NewCode
+FROM dbo.Leshoz l
+INNER JOIN dbo.Leshoz_Codes3530 k ON k.LeshozId = l.LeshozId and k.cod_leshoz = l.cod_leshoz
+WHERE l.[Year] = 2019 and l.cod_lesvo = '00';
 -- 
 Update dbo.Leshoz Set IsActive = 0 where cod_lesvo = '00' and YEAR = 2019 and name_lesh like '%артем%' and cod_leshoz = '06602' and Prinad = 1
 ");
@@ -104,16 +121,39 @@
 
         public void Revert()
         {
-            // Only the two 2019 rows added by Apply (06604 with Prinad 2 and 06602 with Prinad 7)
-            // are deleted. The renumbering and the IsActive column stay in
-            // place.
+            // The two 2019 rows added by Apply (06604 with Prinad 2 and 06602 with Prinad 7) are
+            // deleted, the kept codes go back to their rows and the IsActive column is dropped.
+            // The deactivation made by Apply disappears together with the column.
             if (Database.TableExists(_leshoz))
             {
+                Database.CommandTimeOut = 6000;
+
                 // Matching on Prinad and name_lesh as well as the code keeps the renumbered 06602
                 // and 06604 rows from being deleted.
                 Database.ExecuteNonQuery(@"
 Delete From dbo.Leshoz where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06604' and Prinad = 2 and name_lesh = 'Владивостокское МО';
 Delete From dbo.Leshoz where YEAR = 2019 and cod_lesvo = '00' and cod_leshoz = '06602' and Prinad = 7 and name_lesh = 'Владивостокское нелесфонд';
+");
+
+                // The table is absent for other territories and for databases migrated before the
+                // old codes were kept. There is nothing to restore from in either case.
+                if (Database.TableExists(_leshozCodes))
+                {
+                    // A row whose code was changed again after Apply keeps its present code.
+                    Database.ExecuteNonQuery(@"
+UPDATE l SET cod_leshoz = k.cod_leshoz, cod_leshoz_1lo = k.cod_leshoz_1lo
+FROM dbo.Leshoz l
+INNER JOIN dbo.Leshoz_Codes3530 k ON k.LeshozId = l.LeshozId
+WHERE l.[Year] = 2019 and l.cod_lesvo = '00' and l.cod_leshoz = k.NewCode;
+DROP TABLE dbo.Leshoz_Codes3530;
+");
+                }
+
+                // The default constraint blocks dropping the column, so it goes first.
+                Database.ExecuteNonQuery(@"
+EXECUTE sp_dropextendedproperty N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'Leshoz', N'COLUMN', N'IsActive';
+ALTER TABLE dbo.Leshoz DROP CONSTRAINT DF_Leshoz_IsActive;
+ALTER TABLE dbo.Leshoz DROP COLUMN IsActive;
 ");
             }
         }
